A screen can ask to be told when another ship becomes current, but it can never take that request back. The action it hands over is kept for the life of the program, so a closed screen is still called on every ship change and cannot be freed, and opening it again adds one more call. We want a screen to be able to end its own registration, also when it registered an anonymous function, and also while a ship change is being announced. Screens that register once and stay open must keep working without any change to their code.

Today SetActionOnCurrentShipChanged adds a non-null action to the static list _actionsOnCurrentShipChanged and returns nothing. The list is private, and the method gives the caller nothing to withdraw the action with. When the ship changes, SetCurrentShip walks a copy of that list and calls every entry. For a main window or a menu button that lives as long as the program this is harmless. For a view model that is created each time its screen opens, it means the static list holds the delegate, the delegate holds the view model, and the closed screen goes on reacting to ship changes.

The obvious counterpart would be a second method that takes the same action and removes it from the list. I decide against it because it relies on the caller being able to present an equal delegate later. CurrentMarineConventionViewModel in the equipage module registers a lambda, and a lambda written out a second time is not equal to the first, so such a caller would have to store the delegate in a field merely to hand it back. Removal by equality is also vague when the same method is registered twice: List.Remove takes the first equal entry, which may not be the one the caller means, and that disturbs the order of the rest.

So the registration itself becomes an object. SetActionOnCurrentShipChanged returns an IDisposable, and disposing it ends exactly that registration. The type behind it, Registration, stays private and nested, since callers need nothing but Dispose. It does not override Equals, so removal from the list goes by reference, and two registrations of one method remain separate things.

The return type goes from void to IDisposable, and that is the one thing a caller could notice in the signature. The callers I know of in the main window, the menu buttons, the module setup and the remembered-ship code use the call as a plain statement, which compiles the same when the result is ignored. Only code that passes the method itself as an Action<Action> would break, and I know of none. Everything has to be rebuilt together, which is probably how these projects are built anyway.

A null action is silently ignored today, and that stays. The caller still receives an object, only it is never put in the list, so disposing it removes nothing and throws nothing. I prefer this to returning null, which would push a check onto whoever ends the registration. Disposing twice is harmless too: the second Remove finds nothing, and the action is already cleared.

The less obvious case is a registration that ends while a change is being announced, for example when the first action closes a screen whose own action comes later. The loop runs over a copy, so removing the entry from the list alone would not stop that later call. Dispose therefore also clears the action it holds, and Run does nothing once it is cleared. Clearing it has a second benefit: a caller that keeps the disposed object around no longer keeps the screen's delegate alive through it. An action added during an announcement still waits for the next change, because the copy is taken before the loop begins.

Take actions A and B, registered in that order, with a screen behind A that closes before the current ship goes from ship 3 to ship 7. Under the present lines both A and B run, and A works on a closed screen. With the new lines the screen disposes its registration on closing, and only B runs. If A is registered twice and the first registration is disposed, A still runs once, at its second position. If nobody disposes anything, A and B run in the same order as now.

A test should pin down those cases: order without disposal, no call after disposal, one of two equal registrations surviving, a later action disposed by an earlier one during the same change, and repeated disposal. Existing screens do not gain anything until they dispose what they receive, and which of them are short-lived still has to be checked one by one. I add no locking, as the list has none now and this need does not call for it.

@@ -8,11 +8,11 @@
 {
     /// <summary>
     /// The ship the program works with now. Screens that depend on it register an action, which
-    /// runs each time another ship becomes current.
+    /// runs each time another ship becomes current, until the registration is ended.
     /// </summary>
     public static class CurrentShipManager
     {
-        private static readonly List<Action> _actionsOnCurrentShipChanged = new List<Action>();
+        private static readonly List<Registration> _registrations = new List<Registration>();
 
         public static Ship CurrentShip { get; private set; }
 
@@ -55,11 +55,16 @@
 
         /// <summary>
         /// The action runs after every change of the current ship, in the order of registration.
+        /// Disposing the returned object ends the registration: the action runs no more, not even
+        /// for a change that is being announced at that moment. A caller that lives as long as the
+        /// program can ignore the returned object.
         /// </summary>
-        public static void SetActionOnCurrentShipChanged(Action action)
+        public static IDisposable SetActionOnCurrentShipChanged(Action action)
         {
+            Registration registration = new Registration(action);
             if (action != null)
-                _actionsOnCurrentShipChanged.Add(action);
+                _registrations.Add(registration);
+            return registration;
         }
 
         public static void SetShip(int idShip)
@@ -93,8 +98,34 @@
             CurrentShip = ship;
             if (isSameShip)
                 return;
-            foreach (Action action in _actionsOnCurrentShipChanged.ToList())
-                action();
+            foreach (Registration registration in _registrations.ToList())
+                registration.Run();
+        }
+
+        /// <summary>
+        /// One registered action. Disposing it again has no effect.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private Action _action;
+
+            public Registration(Action action)
+            {
+                _action = action;
+            }
+
+            public void Run()
+            {
+                if (_action != null)
+                    _action();
+            }
+
+            public void Dispose()
+            {
+                _registrations.Remove(this);
+                // A change being announced runs over a copy of the list, so the action goes too.
+                _action = null;
+            }
         }
     }
 }
